The scrolling background slowly loses its even spacing. When a looper passes endX it snaps to exactly startX, so whatever distance it moved past endX that frame is lost, and the gaps between images grow a little with every wrap. The end image also stops wherever the last step left it, slightly below x 0. Wrapping should keep the spacing exact, and the end image should stop at 0.

In Looping each looper moves left by 0.3 * Time.deltaTime, and the wrap check comes after the move. Once a looper is at or past endX it is put back at exactly startX. The frame step is rarely a divisor of the distance to endX, so the looper has usually gone a bit past endX. Setting x to startX throws that overshoot away. The wrapped looper lands further right than the row's period would place it, and the error builds up with every wrap.

For example, the game sets up three loopers with loopersDistance 0.5, endX -0.5 and startX 1. Take a frame step of 0.015 that carries one looper from -0.49 to -0.505. Its neighbours are then at -0.005 and 0.495. Today it becomes 1.0, which leaves a gap of 0.505 to the looper at 0.495. If I shift it by startX - endX instead, it lands at 0.995 and the gap stays 0.5. The fix is to add that span to the current x rather than assign startX. This keeps y as before, and the inline comment that says the looper "jumps to startX" has to be reworded.

The end of the game has the same kind of error. The check fires when the end looper's x is 0 or less, and it stops scrolling at whatever value that frame produced. With a step of 0.006 from 0.003, the end image stops at -0.003. Moving only that looper to 0 would break its spacing with the others. So I shift every looper by the same amount, minus the end looper's x, which puts the end image at exactly 0 and leaves the gaps unchanged. Today the check sits inside the per-looper loop and can fire partway through a frame. For a row-wide shift it is cleaner to run the check once, after the loop, when every looper has made this frame's move. The conditions on isTriggered, isStop and the null check on loopersBG[lastIdx] stay the same. So do the StopAllCoroutines, gameManager.EndGame and log calls, which still run only once because isStop flips. For the shift I use a Vector3 copy of localPosition so z is left alone.

Edge cases: the end looper was above 0 on the previous frame, so the correction is at most one frame's step. The one exception is a setup where startX itself is 0 or below. There the end looper would trigger on its wrap frame and the row would be pushed right by its whole offset. With startX 1 that cannot happen. Sprite assignment on wrap is untouched, so the end sprite and the blanked loopers behave as before.

A test should check two things. First, after many frames with uneven deltaTime, neighbouring loopers stay loopersDistance apart, modulo the span. Second, once EndGame is raised and the end looper arrives, it sits at local x 0 exactly, its neighbours are still 0.5 away, and gameManager.EndGame is called once.

@@ -108,12 +108,13 @@
             for (int i = 0; i < loopersLength; i++)
             {
                 loopersBG[i].transform.Translate(Vector2.left * 0.3f * Time.deltaTime);
-                // The check runs after the move, so any looper at or past endX jumps to startX and
-                // keeps its y.
+                // The check runs after the move, so any looper at or past endX moves back by
+                // startX - endX and keeps its y. Carrying over the distance it went past endX keeps
+                // the gap to its neighbours the same after every wrap.
                 if (loopersBG[i].transform.localPosition.x <= endX)
                 {
                     Vector2 pos2 = loopersBG[i].transform.localPosition;
-                    pos2.x = startX;
+                    pos2.x += startX - endX;
                     loopersBG[i].transform.localPosition = pos2;
 
                     if (isLastFight && isTriggered)
@@ -131,18 +132,28 @@
                         sp.sprite = null;
                     }
                 }
+            }
 
-                // The game ends when the end image has scrolled to local x 0 or less; isStop and
-                // the stopped coroutine make EndGame run only once.
-                if (!isTriggered && !isStop && loopersBG[lastIdx] != null)
+            // The game ends when the end image has scrolled to local x 0 or less. This runs once all
+            // loopers have moved this frame; the whole row is shifted back by the overshoot so the
+            // end image rests exactly at x 0 and the gaps stay the same. isStop and the stopped
+            // coroutine make EndGame run only once.
+            if (!isTriggered && !isStop && loopersBG[lastIdx] != null)
+            {
+                float lastX = loopersBG[lastIdx].transform.localPosition.x;
+                if (lastX <= 0)
                 {
-                    if (loopersBG[lastIdx].transform.localPosition.x <= 0)
+                    for (int i = 0; i < loopersLength; i++)
                     {
-                        isStop = !isStop;
-                        StopAllCoroutines();
-                        gameManager.EndGame();
-                        Debug.Log("Ennddddd!");
+                        Vector3 pos3 = loopersBG[i].transform.localPosition;
+                        pos3.x -= lastX;
+                        loopersBG[i].transform.localPosition = pos3;
                     }
+
+                    isStop = !isStop;
+                    StopAllCoroutines();
+                    gameManager.EndGame();
+                    Debug.Log("Ennddddd!");
                 }
             }
         }
